When a file is added to a VSIX package, its content type is taken only from what the machine running setup has registered for the extension, and it is empty if nothing is registered. The same template and files can therefore produce different packages on different machines, and calling code cannot correct this. Let callers state the content type themselves, either for all later files with a given extension or for one file as it is added, from a stream or from a path. Callers that state nothing must get what they get today.

The stream form of AddFile takes the extension of the relative name and hands it to GetContentTypeFromExt, and whatever comes back becomes the content type of the part. That helper builds a key name under HKEY_CLASSES_ROOT from the lower-cased extension, and a missing key or value gives an empty content type. No parameter or setting on the handler has any say in it.

That makes the package a product of the machine as much as of its inputs. The content type is written into the package, while the registration it comes from belongs to whatever software happens to be installed. Two machines with identical template and input files can disagree on it, and the one without a registration produces a part with no declared type. Setup code runs on machines nobody prepared, so this is the wrong place to depend on such state.

The setup code adds a part called extension.vsixmanifest from a stream and an assembly from a file path, so both forms of AddFile matter. It knows perfectly well what those files are. What it lacks is a way to say so, and that is the gap I want to close.

I see two natural scopes for such a statement. One is the extension: every .vsixmanifest or .dll in a package normally shares a type, and saying it once after the handler is created is the least work. The other is the single file, because one .xml part may need a more specific type than its neighbours. I support both, and the narrower one wins: the type given with the call, then the type set for the extension, then the registry.

A built-in table of well-known extensions is the obvious alternative. I reject it because it would change the packages that today's callers produce without their asking, and because this class would then have to own a list of types that is really the caller's knowledge. Reversing the order, so that the registry is asked first and the caller's type only fills gaps, is no better: the result would still vary between machines that have different registrations.

For the extension scope, SetContentType stores the type in a dictionary held by the handler, and GetContentTypeFromExt looks there before it builds the registry key name. Both constructors have to create the dictionary, since handlers come from the public parameterless one as well as from the private one that receives an open package. Keeping the settings on the instance also means that two handlers for different framework versions do not influence each other.

The keys need a little care. Path.GetExtension returns the dot along with the letters, so SetContentType puts a dot in front when the caller leaves it out, and "xml" and ".xml" mean the same thing. The present lookup ignores case by lower-casing, and the dictionary matches that with an ordinal comparer that ignores case. An empty extension is kept as it is, because that is what Path.GetExtension gives for a name such as LICENSE, and files like that deserve a type as well.

Null and the empty string have to mean different things. Null says nothing has been stated: in AddFile it falls through to the extension lookup, and in SetContentType it removes an earlier setting so that the registry decides again. An empty string is a real value, the very one the registry path yields when nothing is registered, so a caller can ask for it deliberately. Testing for null alone keeps these two cases apart.

Take extension.vsixmanifest on a machine with no registration for .vsixmanifest. Under the present lines strExt is ".vsixmanifest" and strCT ends up as "". After SetContentType("vsixmanifest", "text/xml"), the key becomes ".vsixmanifest", the lookup finds it, and strCT is "text/xml" on every machine, registered or not. If the setting is never made, the lookup misses and the result is still "".

For the single-file scope, take Data.XML with ".xml" set to "text/xml". Adding it with two arguments finds the setting despite the capitals and gives "text/xml". Adding it with "application/xml" as a third argument gives "application/xml", and the dictionary is not consulted at all. Today the same name can only get whatever the machine holds for .xml.

Existing calls keep compiling because the new forms of AddFile differ in argument count. The two-argument stream form passes null on to the three-argument one, which leads to the same lookup as before. The two-argument path form already goes through the two-argument stream form, so I leave it alone and put a three-argument path form beside it. A stated type is passed on as given, so a malformed one is left for CreatePart to reject; since an existing part of the same name is deleted first, that part is already gone from the open package by then. I accept that, because such a type is a programming mistake and not a condition setup should recover from.

A test should pin the order of precedence by reading the content type of the resulting part: call argument over extension setting, and extension setting over registry. It should cover an extension given with and without its dot, a name in capitals, a name without any extension, and a setting removed again with null. It should also check that a setting made after a file is added leaves that file's type as it was, and that a made-up extension with nothing set still yields an empty type. The comment at the top of the file needs a sentence on where content types come from, as there are now three sources.

@@ -3,7 +3,11 @@
  * Conventions zip. CreateTmpFromTemplate opens the copy read-write and hands it to the private
  * constructor. AddFile writes parts into it. Close or Dispose then flushes the package to the file
  * named by PackageName.
+ *
+ * The content type of a part is the one given to AddFile, else the one set for its extension with
+ * SetContentType, else the one registered for the extension on this machine.
  */
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.IO;
 using System;
@@ -15,9 +19,12 @@
     {
         private Package m_package;
         private string m_strPackageFileName;
+        // Content types set by the caller. The keys are extensions with their leading dot.
+        private Dictionary<string, string> m_dicContentTypes;
 
         public VSIXHandler()
         {
+            m_dicContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_strPackageFileName = null;
             m_package = null;
         }
@@ -25,6 +32,7 @@
         {
             m_strPackageFileName = strPackageFileName;
             m_package = pack;
+            m_dicContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static VSIXHandler CreateTmpFromTemplate(string strSrcFileName)
@@ -45,9 +53,36 @@
             Close();
             m_strPackageFileName = null;
         }
+        // Sets the content type of every file with the extension strExt that is added after this
+        // call, in place of the type registered on this machine. The extension is matched without
+        // regard to case and may be given with or without its dot; an empty extension stands for
+        // files that have none. A null content type removes the setting, so that the registry
+        // decides again.
+        public virtual void SetContentType(string strExt, string strContentType)
+        {
+            string strKey = strExt;
+            // Path.GetExtension returns the dot as well, so the key has to carry it.
+            if (strKey.Length != 0 && strKey[0] != '.')
+            {
+                strKey = "." + strKey;
+            }
+            if (strContentType == null)
+            {
+                m_dicContentTypes.Remove(strKey);
+            }
+            else
+            {
+                m_dicContentTypes[strKey] = strContentType;
+            }
+        }
         private string GetContentTypeFromExt(string strExt)
         {
             string strRet;
+            // A type set by the caller does not depend on what this machine has registered.
+            if (m_dicContentTypes.TryGetValue(strExt, out strRet))
+            {
+                return strRet;
+            }
             // For example ".XML" is looked up as HKEY_CLASSES_ROOT\.xml; a missing key or value
             // gives an empty content type.
             string strKeyName = "HKEY_CLASSES_ROOT\\" + strExt.ToLower();
@@ -60,10 +95,20 @@
         }
         public virtual void AddFile(Stream streamFile, string strFileRelName)
         {
+            AddFile(streamFile, strFileRelName, null);
+        }
+        // Adds the file with the given content type. If strContentType is null, the type is found
+        // from the extension of strFileRelName.
+        public virtual void AddFile(Stream streamFile, string strFileRelName, string strContentType)
+        {
             PackagePart p;
             Uri u;
-            string strExt = Path.GetExtension(strFileRelName);
-            string strCT = GetContentTypeFromExt(strExt);
+            string strCT = strContentType;
+            if (strCT == null)
+            {
+                string strExt = Path.GetExtension(strFileRelName);
+                strCT = GetContentTypeFromExt(strExt);
+            }
             // Create the part corresponding to the file
             u = PackUriHelper.CreatePartUri(new Uri(strFileRelName, UriKind.Relative));
             // Deleting first lets a file be added again under the same name, which CreatePart
@@ -97,6 +142,14 @@
                 AddFile(stream, strFileRelName);
             }
         }
+        // Same as the stream version with a content type, for a file on disk.
+        public virtual void AddFile(string strFileFullPath, string strFileRelName, string strContentType)
+        {
+            using (Stream stream = File.OpenRead(strFileFullPath))
+            {
+                AddFile(stream, strFileRelName, strContentType);
+            }
+        }
 
         public void Close()
         {
